Stairway plan regions are built with the leftover case written out twice: once for polygons beyond the existing regions, once for the short last waterfall group. Each rule should be stated once, so the copies cannot drift apart, with the resulting regions unchanged.

Two loops in the region building share a shape: a main pass, then a second pass that repeats most of its body for what is left. When regions are matched to polygons, the first loop runs to the smaller of the two counts and creates a region only if the geometry differs; a second loop then creates regions for the remaining polygons and calls SetStepPlanRegionData again. In the waterfall grouping, a group is turned into a polygon when it reaches stepBreak, and the same call and null check appear again after the loop for a short group. Anyone changing how a region is created or linked has to remember both copies.

For the matching, I pad the regions list with null up to the polygon count and let one loop treat null like a geometry mismatch. A shared helper for the create-and-link step would also work, but it would still leave two loops to read. For the grouping, closing the group when i reaches 0 is enough, because a step has just been added at that point and the group is never empty.

Take 3 regions and 4 polygons. Today co is 3, and the fourth polygon gets its region from the second loop. With padding, the fourth slot is null, so the single loop creates the region in the same position and links it through the same call. For 7 steps and a break of 3, today the loop emits {6,5,4} and {3,2,1}, and the trailing block emits {0}; under the new condition {0} is emitted at i equal to 0, in the same order.

The edge cases hold. With more regions than polygons nothing is padded, and the RemoveRange call still trims the excess. A unit without steps never enters the grouping loop and adds nothing, as now. With 6 steps the last full group closes once at i equal to 0, with no empty group after it. A stepBreak of 0 still gives one group of all steps. Tests should pin the group contents for 6 and 7 steps, and that unchanged regions keep their identity when the polygon count grows or shrinks.

@@ -319,28 +319,21 @@
             // is created for the remaining polygon and stored first.
             regions.Reverse();
 
-            int co = Math.Min(stepPolys.Count, regions.Count);
-            for (int j = 0; j < co; j++)
+            // Polygons without an existing region are paired with null and get a new one below.
+            while (regions.Count < stepPolys.Count) regions.Add(null);
+            for (int j = 0; j < stepPolys.Count; j++)
             {
                 IStairPlanRegion plan = regions[j];
                 Polygon2dObj pol = stepPolys[j];
                 // A region whose geometry still matches its polygon is kept as the same object,
                 // together with its assignments; otherwise a new region is made from the polygon.
-                if (!Polygon2dObj.AreGeometoryEqual(plan.GeoRegion, pol))
+                if (plan == null || !Polygon2dObj.AreGeometoryEqual(plan.GeoRegion, pol))
                 {
                     plan = FepShapeFactory.Instance.CreateStairPlanRegion(pol);
                     regions[j] = plan;
                 }
                 // The polygon's Data tells which steps or rise line the region belongs to; see
                 // SetStepPlanRegionData.
-                SetStepPlanRegionData(pol.Data, plan);
-            }
-
-            for (int j = co; j < stepPolys.Count; j++)
-            {
-                Polygon2dObj pol = stepPolys[j];
-                IStairPlanRegion plan = FepShapeFactory.Instance.CreateStairPlanRegion(pol);
-                regions.Add(plan);
                 SetStepPlanRegionData(pol.Data, plan);
             }
             if (regions.Count > stepPolys.Count)
@@ -515,17 +508,13 @@
             for (int i = unit.Steps.Count - 1; i >= 0; i--)
             {
                 steps.Add(unit.Steps[i]);
-                if (steps.Count == stepBreak)
+                // The lowest step closes its group even when the group is short.
+                if (steps.Count == stepBreak || i == 0)
                 {
                     Polygon2dObj pol = this.GetWaterfallPolys(steps);
                     if (pol != null) stepPolys.Add(pol);
                     steps = new List<IStairStep>();
                 }
-            }
-            if (steps.Count > 0)
-            {
-                Polygon2dObj pol = this.GetWaterfallPolys(steps);
-                if (pol != null) stepPolys.Add(pol);
             }
         }
         /// <summary>
